The use counter of a DTM can go below zero. One Decrement too many leaves it at -1, and the next Increment only brings it back to 0, so a DTM that has just been taken into use reports itself as unused. Any code that relies on the count to decide whether a DTM is still needed is then misled.

The count must never be negative, also when several threads take and release the same DTM at once. A surplus Decrement should simply have no effect and raise no error. Balanced use must count as it does today.

The counter is a plain int that Increment raises, Decrement lowers and GetCount returns. Decrement does not look at the current value, and the comment on the field even admits that nothing keeps it from going below zero. For a number that is meant to say how many users a DTM has, a negative value has no meaning, so this is a gap in the counter itself.

The negative reading is not the worst part. The surplus call leaves a debt that the next honest user pays. Take a fresh counter at 0 and call Decrement, then Increment, then GetCount. Today the value goes to -1 and back to 0, and GetCount returns 0 although one user holds the DTM. With a floor at zero, the Decrement leaves 0, the Increment makes it 1, and GetCount returns 1. The error no longer outlives the call that caused it.

The floor therefore belongs in Decrement. Clamping in GetCount would be smaller, but it would only hide the sign: the stored value would still be -1 after the surplus call, and after the following Increment the reported count would still be 0. The stored value has to be right, not just the reported one, so Decrement lowers the count only when it is greater than zero.

That turns Decrement into a check followed by a change, and this matters if two threads release the same DTM. With the count at 1, both could see a value above zero, both could then subtract, and the result could be -1 again. A DTM object is probably reachable from more than one thread in a host like this, though that still has to be checked; the collection that holds these objects does hand them out through two lookups, by reference tag and by instance tag, so different callers can easily end up with the same one. I want the promise of never being negative to hold without conditions, so the check and the subtraction go under one lock.

Once Decrement takes a lock, Increment has to take the same one. An unguarded ++ is a read, an addition and a write, and it could overwrite a Decrement that happens in between, or the other way round. GetCount takes it too, so that it returns the latest value written under the lock. I use a private object for this instead of locking on the instance, because callers hold the instance and could lock on it for reasons of their own. The guarded blocks touch only the int and call nothing else, so they cannot deadlock. An interlocked compare-and-retry loop would also work, but it is harder to read for a counter this simple, and I see no need for the speed.

I also considered having a surplus Decrement fail loudly. It does point to an unbalanced caller, but today the call returns quietly, and a release often sits in a cleanup path where a new exception does more harm than the miscount. So it stays quiet, and the comment on Decrement says so. The price is that the imbalance is not reported anywhere.

One ordering does change its result. If a release arrives before the use it belongs to, the old arithmetic ended at 0, while the new one ignores the release and ends at 1. I accept that, because a release without a prior use is exactly the misuse in question, and counting one user too many is the safer mistake: the DTM is kept longer instead of being treated as free while in use. Balanced sequences are untouched; Increment, Increment, Decrement gives 1 before and after.

A test should pin down that Decrement on a fresh object leaves GetCount at 0, that a following Increment gives 1, and that several surplus calls in a row do not accumulate. A balanced sequence should return to 0. A further test can run many Increments from several threads and expect the exact total, then release more often than that and expect 0. The signatures of all three methods stay as they are, so callers need no change, and the field comment has to be reworded because its warning is no longer true.

@@ -46,33 +46,52 @@
         }
 
         /// <summary>
-        /// Use counter. Nothing here keeps it from going below zero.
+        /// Use counter. It never goes below zero. Once the object is constructed, it is
+        /// read and changed only while _CountLock is held.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Guards _Count, so that the check and the change in Decrement are one step
+        /// </summary>
+        private readonly object _CountLock = new object();
 
         /// <summary>
         /// Increments count
         /// </summary>
         public void Increment()
         {
-            _Count++;
+            lock (_CountLock)
+            {
+                _Count++;
+            }
         }
 
         /// <summary>
-        /// Decrements count
+        /// Decrements count. A call without a matching Increment has no effect: the count
+        /// stays at zero, so that the next Increment is still counted as a use.
         /// </summary>
         public void Decrement()
         {
-            _Count--;
+            lock (_CountLock)
+            {
+                if (_Count > 0)
+                {
+                    _Count--;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the count
         /// </summary>
-        /// <returns>count</returns>
+        /// <returns>count, zero or greater</returns>
         public int GetCount()
         {
-            return _Count;
+            lock (_CountLock)
+            {
+                return _Count;
+            }
         }
 
         /// <summary>
